In InboundActivity, the position of the creator and modification members at the end of the contract is spelled out as four unrelated literals and again in a comment. State the start of that block once, so the numbers cannot drift apart. The serialized order must stay exactly as it is.

CreatedBy, Created, ModifiedBy and Modified carry the Order values 200, 201, 202 and 203. The only thing saying that these four numbers belong together is a comment on CreatedBy, which repeats the range in prose. That rule concerns the whole block, yet it hangs on one member, and someone editing Modified can miss it. Change one literal and the other three, along with the comment, silently disagree with it.

I want the starting value held in one named constant, with each member stating its offset from it. Attribute arguments accept constant expressions, so AuditOrder + 1 is legal there, and a private constant is in scope for attributes on members of the same class. Moving the four properties into a shared base class would also group them, but data contract serialization writes base members ahead of derived ones, so that would alter the payload. An enum would need casts in every attribute for no gain. The explanation moves to the constant, worded without the literal range so it has no second copy of the numbers to keep true.

The values come out identical. CreatedBy has Order 200 now and AuditOrder, which is 200, afterwards; Modified has 203 now and AuditOrder + 3, again 203, afterwards. The elements therefore keep their sequence, and IsRequired stays true on all four. The constant has no DataMember attribute, so it never becomes an element of the contract, and being a compile-time constant rather than an instance field it adds nothing to what runtime binary serialization copies. It is private, so callers gain no new name either.

The comment on Created about DateTime.MinValue is still accurate and stays where it is. A useful test would read the DataMember attributes by reflection and pin the four Order values as 200 to 203, written as plain numbers rather than derived from the constant, because changing the start would reorder the payload if it fell below another member's Order.

@@ -23,6 +23,13 @@
 	[Description("Represents an inbound activity")]
 	public class InboundActivity : IAdministeredObject
 	{
+		/// <summary>
+		/// Order of the first creator and modification member; the others follow it consecutively.
+		/// It lies above the Order of every settings member, so any member with a lower Order is
+		/// written before them.
+		/// </summary>
+		private const int AuditOrder = 200;
+
 		[DataMember(Order = 0, IsRequired = true)]
 		[Description("The activity's identifier")]
 		public string Id { get; set; }
@@ -177,11 +184,7 @@
 		[Description("Activity's overflow settings")]
 		public ActivityOverflowSettings OverflowSettings { get; set; }
 
-		/// <summary>
-		/// Orders 200 to 203 place the creator and modification members after every settings
-		/// member, so any member with a lower Order is written before them.
-		/// </summary>
-		[DataMember(Order = 200, IsRequired = true)]
+		[DataMember(Order = AuditOrder, IsRequired = true)]
 		[Description("The activity's creator")]
 		public UserSummary CreatedBy { get; set; }
 
@@ -189,15 +192,15 @@
 		/// Non-nullable, so an unset value is DateTime.MinValue rather than missing, and the
 		/// required check cannot tell it from a real time.
 		/// </summary>
-		[DataMember(Order = 201, IsRequired = true)]
+		[DataMember(Order = AuditOrder + 1, IsRequired = true)]
 		[Description("The activity's creation time")]
 		public DateTime Created { get; set; }
 
-		[DataMember(Order = 202, IsRequired = true)]
+		[DataMember(Order = AuditOrder + 2, IsRequired = true)]
 		[Description("The activity's last modificator")]
 		public UserSummary ModifiedBy { get; set; }
 
-		[DataMember(Order = 203, IsRequired = true)]
+		[DataMember(Order = AuditOrder + 3, IsRequired = true)]
 		[Description("The activity's last modification time")]
 		public DateTime Modified { get; set; }
 	}
